The client cache never clears out entries whose lifetime has run out unless someone happens to ask for that exact key. Those dead entries still count toward the item limit. A cache filled with short-lived entries can therefore reach the limit and then silently ignore every new add, even though nothing in it is still valid. The cache should reclaim expired entries when it is full, before it refuses an add. Callers such as a sync or settings screen also need a public way to purge expired entries on demand and learn how many were removed.

Today expired entries leave the dictionary in only three ways. Contains or Get looks up that exact key, finds it through IsExpired, removes it and decrements itemCount. Otherwise RemoveItem or Clear is called, or AddItem replaces that key. The header comment says plainly that expired entries are not swept. Nothing walks the dictionary looking for entries whose lifetime has passed.

That matters because of the guard in AddItem. When itemCount is greater than or equal to MAX_ITEM_COUNT, the method returns without storing anything. It does not distinguish live entries from dead ones. Suppose someone adds 100000 entries, each with a five-minute lifetime, and six minutes later calls AddItem("k", x). itemCount is still 100000, the guard fires, nothing is stored, and a following Get<T>("k") returns null. The cache stays in that state until code reads or removes enough of the old keys one by one, or clears the cache, to bring the count down. With keys built from request parameters, it may never read them. The limit was meant to cap memory, but here it blocks the cache on entries that no caller can ever get back.

What I want is simple. When AddItem finds the cache at the limit, it should first throw away whatever has expired, then check the limit again. I also want a public method that does the same sweep on demand and returns the number of entries it removed. Code that already calls ClientCache.Clear after synchronisation, or tests that reset the cache, could then prune stale data without dropping entries that are still good.

The sweep itself is a private helper that assumes the caller already holds lockObject. That matches how every other mutating path in the class works: the dictionary and itemCount change only inside a lock on lockObject, and the itemCount summary requires every add or removal to adjust the counter in the same locked block. The helper first collects the expired keys into a List<string>, because removing from a Dictionary while enumerating it throws. Then it removes each key and decrements itemCount once per removal. It uses the existing IsExpired, so the rule for what counts as expired stays the same as in Contains and Get: a zero lifetime never expires, and otherwise the entry is expired from insertion time plus lifetime onward. It casts with as CacheItem exactly as the other paths do. Every value comes from AddItem, which always stores a CacheItem.

I considered running the sweep on every AddItem once the limit is reached, with no other condition. The trouble is a cache that is genuinely full of live, long-lived entries. Every ignored add would enumerate up to 100000 entries under the global lock, and do so on the calling thread, which is probably the UI thread in places. So the automatic sweep in AddItem is throttled. A new static field records when AddItem last swept, and a static readonly TimeSpan sets the minimum gap, which I set to thirty seconds. TimeSpan cannot be a const, so it is static readonly, with upper-case naming to match MAX_ITEM_COUNT. The public method is not throttled. A caller who asks for a purge gets one.

The throttle compares DateTime.Now against the stored time. The field starts at DateTime.MinValue, so the first time the limit is hit the difference is huge and the sweep runs. If the wall clock is set backwards, now would be earlier than the stored time and the difference negative. I treat that case as "sweep allowed", so a clock change cannot block sweeps until the clock catches up. IsExpired already relies on DateTime.Now, so using local time here is consistent.

The throttle has a trade-off. If a sweep at the limit finds nothing expired, further adds in the next thirty seconds are ignored even if entries expire during that window. That is still the old behaviour for that window, only bounded, so nothing gets worse. A caller who cannot wait can call the public purge.

The public method follows the pattern of the other entry points when caching is switched off. Contains returns false and Get returns default(T). The new method returns 0 and touches nothing, which is a neutral answer meaning nothing was removed. Otherwise it takes the lock, runs the helper and returns its count. The helper writes a Debug line when it removes anything, in the same CACHE_ prefix style as CACHE_ADD and CACHE_GET, so sweeps show up next to the other cache traces.

Nothing else about AddItem changes. The empty-key check still throws the same message first. Replacing an existing key at the limit is still refused when the cache is still full after the sweep; the MAX_ITEM_COUNT summary already documents that. When a replacement goes through, it still removes and re-adds the key with the counter ending unchanged. Contains, Get, RemoveItem and Clear are untouched. Clear does not reset the sweep timestamp, and that is harmless: after a clear the count is 0 and the timestamp only matters once the limit is reached again. The ClientCacheEnabled setter still clears before storing the flag.

Two comments become false and need updating. The header says expired entries are not swept. It should now say that AddItem sweeps them when the cache is full, at most once per interval, and that the public method sweeps on demand, while Contains and Get still drop the ones they meet. The MAX_ITEM_COUNT summary says further calls are ignored once the limit is reached. It should say that AddItem first tries to free space by removing expired entries, and ignores the call only if the cache is still full. The new timestamp field gets its own summary explaining why the automatic sweep is spaced out.

For the example above, the new code behaves differently. The six-minute-later AddItem("k", x) finds itemCount at 100000, sees that the last automatic sweep is older than thirty seconds, and sweeps. All 100000 entries are past insertion plus five minutes, so all are removed and itemCount drops to 0. The recheck passes, the entry is added, itemCount becomes 1, and Get<T>("k") returns x. In a second case, the cache holds one entry added with TimeSpan.Zero and one added with a one-second lifetime. Two seconds later the public purge returns 1, Contains on the permanent key is still true, and Contains on the other is false.

Tests should pin down that behaviour. They should check that the purge returns the number of expired entries and leaves zero-lifetime entries in place. They should check that it returns 0 and changes nothing while caching is disabled. They should also check that an add at the limit succeeds when expired entries exist. That last test means filling the cache to the private limit of 100000 through the public AddItem with a short lifetime, waiting past it, and then adding one more key. The existing test setups that call Clear keep working unchanged.

@@ -2,7 +2,9 @@
  * Keeps one in-memory map for the whole process, from non-empty string keys to CacheItem wrappers,
  * each with an optional lifetime. All reads and writes of the dictionary and its counter happen
  * under one shared lock. itemCount is kept equal to the number of entries by adjusting it at every
- * add and removal. Expired entries are not swept; Contains and Get drop them when they find them.
+ * add and removal. Expired entries are swept when AddItem finds the cache full (at most once per
+ * AUTO_SWEEP_INTERVAL) and whenever RemoveExpiredItems is called; Contains and Get also drop the
+ * expired entries they find.
  * When caching is switched off, each method returns early with a neutral result and stores
  * nothing.
  */
@@ -20,8 +22,9 @@
     {
         private const string NULL_KEY_ERROR_MESSAGE = "Key cannot be null or empty string";
         /// <summary>
-        /// Upper bound on stored entries. Once it is reached, AddItem ignores further calls until
-        /// entries are removed, including calls that would replace an existing key.
+        /// Upper bound on stored entries. Once it is reached, AddItem first removes expired entries
+        /// (if the last such sweep is older than AUTO_SWEEP_INTERVAL) and ignores the call if the
+        /// cache is still full, including calls that would replace an existing key.
         /// </summary>
         private const uint MAX_ITEM_COUNT = 100000;
 
@@ -35,6 +38,13 @@
         /// the same locked block.
         /// </summary>
         private static uint itemCount = 0;
+        /// <summary>
+        /// Time of the last sweep that AddItem ran on reaching MAX_ITEM_COUNT. Sweeps from AddItem
+        /// are spaced by AUTO_SWEEP_INTERVAL so a cache full of live entries is not scanned on
+        /// every ignored call.
+        /// </summary>
+        private static DateTime lastAutoSweep = DateTime.MinValue;
+        private static readonly TimeSpan AUTO_SWEEP_INTERVAL = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -79,7 +89,20 @@
 
                 if (itemCount >= MAX_ITEM_COUNT)
                 {
-                    return;
+                    // Expired entries keep their slots until something removes them, so sweep
+                    // them before treating the cache as full. A clock set backwards also allows
+                    // a sweep, so a time change cannot block sweeping.
+                    DateTime now = DateTime.Now;
+                    if (now < lastAutoSweep || now - lastAutoSweep >= AUTO_SWEEP_INTERVAL)
+                    {
+                        lastAutoSweep = now;
+                        SweepExpired();
+                    }
+
+                    if (itemCount >= MAX_ITEM_COUNT)
+                    {
+                        return;
+                    }
                 }
 
                 CacheItem val = new CacheItem(expiration, item);
@@ -218,6 +241,24 @@
         }
 
         /// <summary>
+        /// Removes every entry whose lifetime has run out and returns how many were removed.
+        /// Entries added with a zero lifetime are kept. Returns 0 without doing anything when
+        /// caching is switched off.
+        /// </summary>
+        public static int RemoveExpiredItems()
+        {
+            if (!clientCacheEnabled)
+            {
+                return 0;
+            }
+
+            lock (lockObject)
+            {
+                return SweepExpired();
+            }
+        }
+
+        /// <summary>
         /// Applies the same rule as CacheItem.IsExpired: a zero lifetime never expires, and
         /// otherwise expiry starts at exactly insertion plus lifetime.
         /// </summary>
@@ -234,6 +275,37 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes every expired entry and adjusts itemCount to match. Callers must hold lockObject.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        private static int SweepExpired()
+        {
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, object> entry in cache)
+            {
+                var val = entry.Value as CacheItem;
+                if (IsExpired(val))
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                cache.Remove(expiredKey);
+                itemCount--;
+            }
+
+            if (expiredKeys.Count > 0)
+            {
+                Debug.WriteLine("CACHE_SWEEP:" + expiredKeys.Count);
+            }
+
+            return expiredKeys.Count;
         }
 
         #endregion
